Two producer records carrying the same payload bytes are sometimes reported as different. A ReadOnlyMemory<byte> key or value compares by content only when the record is declared with exactly that type. Put it in a record typed as object, or use Memory<byte> or ArraySegment<byte>, and equality depends on which buffer holds the bytes. Records with identical bytes in any of these three forms, or a mix of them, should be equal and hash alike, whatever the declared type. byte[] keeps reference equality, null stays distinct from empty, and all other types behave as today. Document the rule on the class.

The comparison of a key or value goes through FieldEquals, and its first question is whether T itself is ReadOnlyMemory<byte> or its nullable form. Only then does it look at the bytes. In every other case it falls back to Equals(a, b), which for a struct that is a view over a buffer means the same backing store and the same range. FieldHashCode asks the same question and otherwise returns field.GetHashCode().

The cause is that IsReadOnlyMemory inspects the declared type and never the value. A ProducerRecord<object, string> may well hold a ReadOnlyMemory<byte> as its key, but T is object there, so the check answers false and the content path is skipped. The summary on FieldEquals explains that the struct's own Equals is not good enough for these payloads, and that argument does not weaken because the struct happens to be boxed.

The second half of the gap is that the same argument holds for two more types. Memory<byte> and ArraySegment<byte> are also views over a buffer, and their own Equals also compares the buffer and the range. Someone who declares a record with one of them gets exactly the behaviour the helper was written to avoid, so I want all three handled by one rule.

Take two ProducerRecord<object, string> instances with the same topic and value, whose keys are ReadOnlyMemory<byte> over two separate arrays that both contain 1, 2, 3. At present IsReadOnlyMemory<object>() is false, Equals(a, b) sees two different arrays, and the records are unequal. With the value inspected instead, both keys yield a window, SequenceEqual compares three matching bytes, and the records are equal. Their key hashes also agree, because both come from ContentHashCode over the same bytes.

A second input is a ProducerRecord<Memory<byte>, string>, with one key being the slice from index 1 of an array 9, 1, 2, 3 and the other covering a whole array 1, 2, 3. Today the type check fails for Memory<byte>, and the two differ by buffer and by offset, so the answer is false. Afterwards both convert to a three-byte window and the answer is true. Had the second array ended in 4, the answer would be false both before and after.

The simplest place to put this is AsReadOnlyMemory, which already turns a field into a nullable window. If it recognises the three types by the runtime value and returns null for the rest, the separate type check has no job left, and FieldEquals and FieldHashCode cannot disagree about what counts as bytes. The alternative of adding more typeof comparisons to IsReadOnlyMemory would cover the declared Memory<byte> case but still miss every record typed as object, which is the worse half of the problem.

I write the conversion as a switch statement with an explicit return null, not as a switch expression. ReadOnlyMemory<byte> has an implicit conversion from an array, so in an expression whose arms are memory values a null arm can settle on that conversion and come out as an empty window instead of no window. That would quietly make null equal to empty. Returning null straight from a method typed ReadOnlyMemory<byte>? has no such ambiguity.

Null therefore needs care in FieldEquals too. When either side has no window, I hand both to Equals(a, b). Two nulls are equal, a null against an empty window is not, and a window against a string is not. For a nullable ReadOnlyMemory<byte> this gives the same answers as the present null test. In FieldHashCode the null check stays first, so a null field still contributes 0.

Once the value decides, a record typed as object can hold a Memory<byte> on one side and an ArraySegment<byte> on the other. I let those compare by content as well. Memory<byte> and ReadOnlyMemory<byte> already treat each other as equal over the same window, so separating the kinds would take away a match that exists now. A default ArraySegment<byte> has no array at all, but it converts to an empty window, so it equals any other empty segment and hashes like one.

I leave byte[] alone. An array is not a view struct with a misleading Equals; reference equality is what arrays do everywhere in the platform, and existing code may depend on it. Strings and other types also keep their path: no window is found and their own Equals and GetHashCode decide. The callers I know of use string keys and values almost throughout, so nothing moves for them.

One consequence deserves a sentence in the class documentation. Hashing by content means that a Memory<byte> or ArraySegment<byte> record changes its hash if the buffer is overwritten, which is already so for a declared ReadOnlyMemory<byte>. A record should not sit as a key in a hash-based collection while its buffer is being reused. The class is also declared partial, so before IsReadOnlyMemory goes I still have to check that no other part of it calls that private helper.

Tests should pin equality and matching hash codes for each of the three types over separate buffers, both declared directly and held as object, for the key and for the value. A sliced window against a whole array shows that the offset plays no part, and a mixed pair shows that the kind does not either. On the negative side I want a differing byte, a differing length, null against empty, and two distinct byte[] instances with the same content, all of which must stay unequal.

@@ -11,6 +11,14 @@
 /// (optionally) the partition to which the message is sent, an event timestamp, and a collection of headers.
 /// If a valid timestamp is passed in, that timestamp will be used. Otherwise, the producer assigns the timestamp.
 /// </summary>
+/// <remarks>
+/// Two records are equal when their topic, partition, timestamp, headers, key and value are all equal.
+/// A key or value that is a ReadOnlyMemory&lt;byte&gt;, a Memory&lt;byte&gt; or an
+/// ArraySegment&lt;byte&gt; compares by its bytes, also when the record is declared with a wider type
+/// such as object. A byte[] keeps reference equality.
+/// The hash code follows the same bytes, so a buffer must not be overwritten while a record over it
+/// is a key in a hash-based collection.
+/// </remarks>
 /// <typeparam name="TKey">the key type.</typeparam>
 /// <typeparam name="TValue">the value type.</typeparam>
 public sealed partial class ProducerRecord<TKey, TValue>
@@ -175,7 +183,9 @@
             return false;
 
         // Equality covers the same six fields as GetHashCode, so a field added to one must be
-        // added to the other. The topic compares ordinally.
+        // added to the other. The topic compares ordinally. Key and value go through FieldEquals,
+        // which looks at the value held rather than the declared type, so bytes in an object-typed
+        // record still compare by content.
         return FieldEquals(_key, that._key)
             && Equals(_partition, that._partition)
             && string.Equals(_topic, that._topic, StringComparison.Ordinal)
@@ -194,6 +204,8 @@
         // collide.
         result = (31 * result) + _partition.GetValueOrDefault();
         result = (31 * result) + _headers.GetHashCode();
+        // Key and value hash by the same rule that FieldEquals compares by, so equal records hash
+        // alike.
         result = (31 * result) + FieldHashCode(_key);
         result = (31 * result) + FieldHashCode(_value);
         // A null timestamp likewise contributes 0.
@@ -213,37 +225,57 @@
             Timestamp()?.ToString(CultureInfo.InvariantCulture) ?? "null");
 
     /// <summary>
-    /// A ReadOnlyMemory&lt;byte&gt; key or value compares by content, since the struct's own Equals
-    /// compares only the backing store and range. Any other type uses its Equals.
+    /// A key or value that is a window over bytes, as AsReadOnlyMemory recognises it, compares by
+    /// content, since the Equals of those structs compares only the backing store and range. The
+    /// kinds of window compare with each other too. Any other value uses its own Equals.
     /// </summary>
     private static bool FieldEquals<T>(T a, T b)
     {
-        if (!IsReadOnlyMemory<T>())
-            return Equals(a, b);
         ReadOnlyMemory<byte>? x = AsReadOnlyMemory(a);
         ReadOnlyMemory<byte>? y = AsReadOnlyMemory(b);
+        // Null has no window, so it lands here: two nulls are equal, and null differs from an empty
+        // window.
         if (x is null || y is null)
-            return x is null && y is null;
+            return Equals(a, b);
         return x.Value.Span.SequenceEqual(y.Value.Span);
     }
 
     /// <summary>
-    /// Matches FieldEquals: a ReadOnlyMemory&lt;byte&gt; hashes its content, anything else its own
-    /// GetHashCode. A null field contributes 0.
+    /// Matches FieldEquals: a window over bytes hashes its content, whichever struct holds it and
+    /// whatever the declared type, and anything else uses its own GetHashCode. A null field
+    /// contributes 0.
     /// </summary>
     private static int FieldHashCode<T>(T field)
     {
         if (field is null)
             return 0;
-        if (!IsReadOnlyMemory<T>())
+        ReadOnlyMemory<byte>? bytes = AsReadOnlyMemory(field);
+        if (bytes is null)
             return field.GetHashCode();
-        return ContentHashCode(AsReadOnlyMemory(field).GetValueOrDefault().Span);
-    }
-
-    private static ReadOnlyMemory<byte>? AsReadOnlyMemory<T>(T field) => (object?)field as ReadOnlyMemory<byte>?;
-
-    private static bool IsReadOnlyMemory<T>() =>
-        typeof(T) == typeof(ReadOnlyMemory<byte>) || typeof(T) == typeof(ReadOnlyMemory<byte>?);
+        return ContentHashCode(bytes.Value.Span);
+    }
+
+    /// <summary>
+    /// Returns the bytes of a field that holds a ReadOnlyMemory&lt;byte&gt;, a Memory&lt;byte&gt; or an
+    /// ArraySegment&lt;byte&gt;, and null for null or any other value. The value decides, not T, so a
+    /// boxed window is found as well. A byte[] is left out on purpose: it keeps reference equality.
+    /// </summary>
+    private static ReadOnlyMemory<byte>? AsReadOnlyMemory<T>(T field)
+    {
+        // A switch expression could turn its null arm into an empty window through the implicit
+        // conversion from an array, so each case returns on its own.
+        switch (field)
+        {
+            case ReadOnlyMemory<byte> readOnlyMemory:
+                return readOnlyMemory;
+            case Memory<byte> memory:
+                return memory;
+            case ArraySegment<byte> segment:
+                return segment;
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// Walks the bytes from last to first and sign-extends each through sbyte, so 0xFF adds -1. For
